On the point-of-sale page, the checkbox for whether the document discount includes miscellaneous charges can end up showing one thing while the sale holds another. If the user taps it again while tax is still being recalculated for the previous tap, the second tap is ignored: the box changes, but the stored choice, tax and summary do not.

The box and the sale should agree once things settle, with the last tap put through the same discount check, alert and tax recalculation as any other. The box must also keep responding to taps if a recalculation fails.

DiscIncludedOnChecked removes itself from DiscIncludedMiscCheckBox_phone.CheckedChanged as its first step and adds itself back at each exit. The reason is sound: when an untick is refused, the handler sets IsChecked back to true, and that assignment must not start the handler again. The trouble is that the detached period is much longer than that one assignment.

On the accepted path the handler stores the choice in Sale.docDiscIncludedMisc and then awaits CalcDocTax(false). During that await the page is probably still live, because an awaited call gives the UI thread back whenever it has real waiting to do. The checkbox is not disabled, so a tap still flips IsChecked, but nothing is subscribed to hear about it. When the tax call returns, the handler subscribes again and never looks at the box.

Take WS.OENOCONST set, Sale.disAmtOver true, a subtotal before discount of 1000, miscellaneous charges of 200 and a document discount of 300. The user unticks the box: 300 is not above 1000 - 200 = 800, so false is stored and tax is recalculated. While that runs the user ticks the box again. Under the present lines the sale keeps false, the tax stands for false, and the box shows a tick. Only a further tap brings the handler back, and that tap unticks the box, which stores false once more.

With the new lines the first pass goes the same way, with includeMisc false. After the recalculation the loop condition compares the box, now true, with includeMisc, finds them different and runs another pass. That pass stores true and recalculates, and the box then matches. If the user taps twice during the wait, the box is back where the pass began and no extra work is done, which is right because the stored choice is already the one on display.

I consider disabling the checkbox during the await instead. It would stop the mismatch, but it throws away the user's second tap, and it adds a visible state change to every toggle. Staying subscribed and allowing overlapping runs is worse: two tax calculations could be in flight at once, and whichever ends last would decide the figures. Repeating within one run keeps the calculations strictly one after another and still honours the last tap.

To repeat the steps I need them in a form that can be called again. The handler currently mixes the check, the refusal, the store and the resubscription, with the same four refusal lines in both the capped and the uncapped branch. I split it into ConfirmDiscIncludedAllowed, which shows the alert and answers whether the choice may stand, and ApplyDiscIncludedChoice, which stores the choice and recalculates. Both take the choice as a parameter rather than reading the box, so one pass works on one value from start to finish even if the box moves beneath it.

The refusal needs care. With the same subtotal and charges but a discount of 900, unticking compares 900 with 800, so the alert appears, the box is ticked again, the summary is refreshed and nothing is stored. The new lines give exactly that result, only with the re-tick and refresh written once in the handler. They happen before the finally block runs, so the handler is still detached when IsChecked is set, as the guard requires.

After a refusal I return instead of going round the loop. If refreshsummary were to set the checkbox from the stored value, and that value were ever false at this point, looping could bring the same alert up again and again. I have not established that refreshsummary does this, and there is no need to depend on it: the refusal path has no await after the alert closes, so there is no gap in which a tap could be lost. Leaving there keeps today's ending for that path.

Resubscription moves into a finally block. Today an exception from CalcDocTax skips the last line and leaves the checkbox without its handler, so if the page survives, later taps do nothing. With finally, the handler is attached again whichever way the method ends. I do not catch the exception: it still leaves the async void method as it does now, since hiding a failed tax calculation would be a separate decision. The choice has already been stored when that call fails, and that also stays as it is.

The edit flag keeps its rule. Each applied pass sets Sale.hasEdit only when loadingInqDoc is false, so a change made while an inquired document loads still does not count as a user edit. The flag is evaluated again in every pass, which suits a second tap that arrives after loading has finished. The summary refresh is still posted to the main thread at the end of each applied pass, so two passes can mean two refreshes, which is harmless because the later one reflects the later choice.

Other pages hold a PosPage and call into it, for instance to refresh its view, but the handler's name and signature do not move, so wherever it is attached keeps working. The two new methods are private by default and probably clash with nothing in the other parts of this partial class, which a build confirms at once. The comment at the top describes a single run of the steps, so it has to mention the repeat as well.

A test should hold CalcDocTax open, flip the box during the wait, release it, and expect Sale.docDiscIncludedMisc to equal the box, with a second calculation made. A companion case flips the box twice and expects only one calculation. The refusal with 900 should show one alert, leave the stored value alone and end with the box ticked. Finally, a calculation that throws should leave the handler subscribed exactly once, so that the next tap is processed one time and not zero or two.

@@ -2,7 +2,9 @@
  * Handles the point-of-sale page's checkbox for whether the document discount includes
  * miscellaneous charges, and reloads customer-dependent page state. The checkbox handler detaches
  * itself while it runs, checks the current discount against the base without miscellaneous
- * charges, then stores the choice, recalculates document tax and refreshes the summary.
+ * charges, then stores the choice, recalculates document tax and refreshes the summary. If the
+ * checkbox no longer shows that choice once the tax is done, the same steps run again for the
+ * new state.
  * ReloadCustomer refreshes the customer and clears the item search and group lists. When the
  * collection price update returns true, it marks the sale edited and reruns the page's appearing
  * logic.
@@ -22,12 +24,42 @@
     {
         async void DiscIncludedOnChecked(object sender, CheckedChangedEventArgs ea)
         {
+            CheckBox checkBox = (CheckBox)sender;
             // Unsubscribing first means setting IsChecked back to true below does not re-enter
-            // this handler; each exit path subscribes it again.
+            // this handler; the finally block subscribes it again however the handler ends.
             DiscIncludedMiscCheckBox_phone.CheckedChanged -= new EventHandler<CheckedChangedEventArgs>(DiscIncludedOnChecked);
+            try
+            {
+                bool includeMisc;
+                do
+                {
+                    includeMisc = checkBox.IsChecked;
+                    if (!await ConfirmDiscIncludedAllowed(includeMisc))
+                    {
+                        // A refused untick stores nothing; the box just goes back to ticked.
+                        checkBox.IsChecked = true;
+                        refreshsummary();
+                        return;
+                    }
+                    await ApplyDiscIncludedChoice(includeMisc);
+                }
+                // A tap made while the tax was being recalculated raised no event here, so the
+                // box is compared with the choice just applied and handled again if it moved.
+                while (checkBox.IsChecked != includeMisc);
+            }
+            finally
+            {
+                DiscIncludedMiscCheckBox_phone.CheckedChanged += new EventHandler<CheckedChangedEventArgs>(DiscIncludedOnChecked);
+            }
+        }
+
+        // Returns false, after telling the user why, when the current document discount is too
+        // large for the requested choice.
+        async Task<bool> ConfirmDiscIncludedAllowed(bool includeMisc)
+        {
             // Unticking removes miscellaneous charges from the discount base, so the check runs
             // only then, and only when Sale.disAmtOver is set.
-            if (Sale.disAmtOver && !((CheckBox)sender).IsChecked)
+            if (Sale.disAmtOver && !includeMisc)
             {
                 if (!WS.OENOCONST)
                 {
@@ -40,10 +72,7 @@
                         await DisplayAlert(StringResources.prompt_error,
                                            string.Format(StringResources.err_disPerOverMax, WS.OEDOCDISTM),
                                            StringResources.prompt_ok);
-                        ((CheckBox)sender).IsChecked = true;
-                        refreshsummary();
-                        DiscIncludedMiscCheckBox_phone.CheckedChanged += new EventHandler<CheckedChangedEventArgs>(DiscIncludedOnChecked);
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -54,24 +83,20 @@
                     {
                         await DisplayAlert(StringResources.prompt_error, StringResources.err_disPerOver,
                                            StringResources.prompt_ok);
-                        ((CheckBox)sender).IsChecked = true;
-                        refreshsummary();
-                        DiscIncludedMiscCheckBox_phone.CheckedChanged += new EventHandler<CheckedChangedEventArgs>(DiscIncludedOnChecked);
-                        return;
+                        return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        // Stores the choice on the sale and brings document tax and the summary in line with it.
+        async Task ApplyDiscIncludedChoice(bool includeMisc)
+        {
             // Toggles made while an inquired document is loading do not count as user edits.
             if (!loadingInqDoc) Sale.hasEdit = true;
-            if (((CheckBox)sender).IsChecked)
-            {
-                Sale.docDiscIncludedMisc = true;
-            }
-            else
-            {
-                Sale.docDiscIncludedMisc = false;
-            }
+            Sale.docDiscIncludedMisc = includeMisc;
             // Tax is recalculated before the summary refresh so the summary reflects the new
             // discount base.
             await CalcDocTax(false);
@@ -80,7 +105,6 @@
             {
                 refreshsummary();
             });
-            DiscIncludedMiscCheckBox_phone.CheckedChanged += new EventHandler<CheckedChangedEventArgs>(DiscIncludedOnChecked);
         }
 
         public async Task<bool> ReloadCustomer()
